A composite built from overlapping curves can rebuild its pieces on a new group of segments, but `ReconstructFromSegments` returns one flat collection. A gap in the new segments can split one input into several pieces or leave another with none, so neither position nor count tells a caller which input a piece stands for.

Callers should be able to learn the originating input of every rebuilt piece, and how many inputs the composite has, so they can spot inputs that vanished. Segments returned untouched must be recognisable as belonging to no input. Existing calls must keep their current results.

`ReconstructFromSegments` goes through the stored intervals with index `i`, scales each one onto the new group of segments, clips it to what the new group covers, and adds a trimmed curve for each clipped interval to `curvesToAdd`. While the loop runs, the method knows exactly which input it is working on, because it reads `this.intervals[i]` and `this.reversed[i]`. Once a curve is in the list, that knowledge is gone. The caller gets a bare `ICollection<ITrimmedCurve>` with nothing that leads back to an input.

The tempting workaround is to match by position and treat the first piece as the first input, the second as the second, and so on. That works only while every input yields exactly one piece. The comment in the loop already says that a gap in the new set splits an interval into several pieces, and an interval that lies wholly inside a gap yields none. Either case shifts every later position.

A concrete case shows how quietly this goes wrong. Take a composite on a line with overall interval [0,10] and stored intervals [0,10] and [2,6]. If the new segments cover [0,5] without a gap, `factor` is 0.5, the scaled intervals are [0,5] and [1,3], and two curves come back, one per input. If the new segments cover [0,0.5] and [4,5] instead, the overall interval is still [0,5] and `factor` is still 0.5. The first input is now split into [0,0.5] and [4,5], and the second input's [1,3] falls into the gap.

Both calls return two curves for a composite of two inputs, so not even the count warns the caller. By position, the piece [4,5] would be credited to the second input, which in fact has nothing left. With the new overload the first call reports the indices 0 and 1, and the second reports 0 and 0. The caller can then see that input 1 has vanished, while the curves themselves are the same as today.

Having the caller recover the relation by comparing geometry is no real substitute. Two inputs may occupy the same interval in the same direction, and then their rebuilt pieces are identical, so only the loop index can separate them. The caller would also have to repeat the scaling and clipping just to know what to compare against. Recording `i` next to each `Add` costs one line and cannot disagree with the pieces.

I considered returning one list of pieces per input. It reads well, but it has no natural slot for the case where the segments share no curve and the method hands back the very collection it was given. An `out int[]` that runs parallel to the returned collection fits better. The class already keeps `intervals` and `reversed` as parallel arrays, and `GetCommonCurve` already delivers its results through `out` arrays, so the new parameter follows a convention that is present in the same method.

The existing one-argument method stays as it is for callers and simply forwards to the new overload, discarding the indices. The sketch code that drags an overlapping group loops directly over `ReconstructFromSegments` with a collection made from one segment, and that call keeps compiling and gets the same pieces. The one-argument form is probably also what `ICompositeCurve` requires, which is another reason not to touch its signature.

The two early exits need a definite answer too, since an `out` parameter has to be assigned on every path. When the segments share no curve, the result is `segments` itself, and nothing links any of them to an input. I want the array to stay parallel to the result there as well, so it gets one entry per segment, each set to a named constant, `NoInput`, with the value -1. Two unrelated segments therefore give two entries of -1. A null array would force every caller into a separate check, and 0 would falsely name the first input.

When the parameterization types differ, the method returns `EmptyCollection<ITrimmedCurve>.Default`, and I keep returning that same object, with an empty index array beside it. Here the absence of every index does mean that no input has a piece. That is a different situation from the no-common-curve case, where the segments survive but cannot be attributed, and the constant lets a caller tell the two apart.

Finding vanished inputs also requires knowing how many inputs there were. The code that called `Create` can count its own collection, but code that is only handed the composite cannot, because `intervals` is a private field. A small `InputCount` property that returns `intervals.Length` closes that gap. I stop there and do not expose the stored intervals or flags, since the need is to attribute pieces and publishing the arrays would let callers modify them.

The indices refer to the order in which the input collection is enumerated, which the comment on the fields already gives as the order of the arrays. I spell that out there, because the position now has meaning outside the class. Direction plays no part: a piece reversed because `this.reversed[i]` is set carries the same index as it would otherwise. Since the outer loop runs through the inputs in order, the indices never decrease, although callers should rely on the pairing and not on that.

Tests should pin the two line cases above, expecting indices 0, 1 and 0, 0 together with the piece intervals. They should also cover two inputs with the same interval, a reversed input, segments that share no curve, where the same collection comes back with every index equal to `NoInput`, and a parameterization mismatch with an empty array. In every case the index array must have as many entries as the returned collection, and the one-argument call must yield the same curves in the same order.

@@ -4,7 +4,7 @@
  * accepts the group only if their union has no gap, keeping each input's interval and direction
  * flag beside one trimmed curve spanning the union. Most curve queries are forwarded to that
  * trimmed curve or its untrimmed curve; ReconstructFromSegments later maps the stored intervals
- * onto a new group of segments.
+ * onto a new group of segments and can report which input curve each rebuilt piece stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Parallel arrays: intervals and reversed hold one entry per input curve, in collection order,
-    /// beside the shared curve trimmed to their union.
+    /// beside the shared curve trimmed to their union. A position in these arrays is the input
+    /// index that ReconstructFromSegments reports to callers, so the order must be kept.
     /// </summary>
     readonly ITrimmedCurve commonCurve;
     readonly Interval[] intervals;
@@ -32,6 +33,20 @@
     public Interval OverallInterval
     {
       get { return commonCurve.Interval; }
+    }
+
+    /// <summary>
+    /// Reported in place of an input index for a curve that cannot be traced to any input.
+    /// </summary>
+    public const int NoInput = -1;
+
+    /// <summary>
+    /// Number of input curves in this composite. Input indices run from 0 to InputCount - 1, in the
+    /// order of the collection the composite was created from.
+    /// </summary>
+    public int InputCount
+    {
+      get { return intervals.Length; }
     }
 
     #region static creators
@@ -374,6 +389,24 @@
     /// </summary>
     public ICollection<ITrimmedCurve> ReconstructFromSegments(ICollection<ITrimmedCurve> segments)
     {
+      int[] inputIndices;
+      return ReconstructFromSegments(segments, out inputIndices);
+    }
+
+    /// <summary>
+    /// Same reconstruction, which also reports the input curve that each returned curve stands for.
+    /// An input split by a gap in the new segments has its index repeated, and an input that falls
+    /// wholly into a gap has no entry. Example: inputs [0,10] and [2,6] rebuilt on segments [0,0.5]
+    /// and [4,5] give the pieces [0,0.5] and [4,5] with indices 0 and 0; input 1 is gone.
+    /// </summary>
+    /// <param name="segments">The new group of segments.</param>
+    /// <param name="inputIndices">
+    /// Parallel to the returned collection, one entry per curve. Every entry is NoInput when the
+    /// segments have no common curve and come back unchanged; the array is empty when the
+    /// parameterization types differ.
+    /// </param>
+    public ICollection<ITrimmedCurve> ReconstructFromSegments(ICollection<ITrimmedCurve> segments, out int[] inputIndices)
+    {
       while (true)
       {
         Interval[] intervals;
@@ -381,19 +414,30 @@
         // This local hides the field, which is reached through this.commonCurve below.
         ICurve commonCurve = GetCommonCurve(segments, out intervals, out reversed);
         if (commonCurve is null)
+        {
+          // Without a common curve nothing ties a segment to one of the inputs.
+          inputIndices = new int[segments.Count];
+          for (int i = 0; i < inputIndices.Length; i++)
+            inputIndices[i] = NoInput;
           return segments;
+        }
         IntervalSet intervalSet = new IntervalSet(commonCurve.Parameterization, intervals).RemoveOverlaps();
         if (commonCurve.Parameterization.Type != this.commonCurve.Parameterization.Type)
+        {
+          inputIndices = new int[0];
           return EmptyCollection<ITrimmedCurve>.Default;
+        }
 
         double start = intervalSet.OverallInterval.Start;
         double factor = intervalSet.OverallInterval.Span / this.commonCurve.Interval.Span;
         List<ITrimmedCurve> curvesToAdd = new List<ITrimmedCurve>();
+        List<int> indicesToAdd = new List<int>();   // grows in step with curvesToAdd
         for (int i = 0; i < this.intervals.Length; i++)
         {
           Interval interval = this.intervals[i];
           // Example: old overall [0,10], stored [2,6] and new overall [0,5] give factor 0.5 and
-          // [1,3]; a gap in the new set inside [1,3] splits it into several pieces.
+          // [1,3]; a gap in the new set inside [1,3] splits it into several pieces, all of which
+          // are reported with this input's index.
           Interval scaleInterval = new Interval((interval.Start - this.commonCurve.Interval.Start) * factor + start, (interval.End - this.commonCurve.Interval.Start) * factor + start);
           IntervalSet packed = (intervalSet & new IntervalSet(commonCurve.Parameterization, scaleInterval)).RemoveOverlaps();
           foreach (Interval packedInterval in packed.Intervals)
@@ -402,9 +446,11 @@
             if (this.reversed[i])
               trimmedCurve = TrimmedCurve.ReverseTrimmedCurve(trimmedCurve);
             curvesToAdd.Add(trimmedCurve);
+            indicesToAdd.Add(i);
           }
         }
 
+        inputIndices = indicesToAdd.ToArray();
         return curvesToAdd;
       }
     }
